DrawSkillCircle and DrawSkillFan can only show solid areas: every spoke runs to the centre, so a skill that hits a band and spares whatever stands close to the caster cannot be previewed correctly. Drawing two shapes of different radius does not help, because both fill the hole with spokes. Both helpers, and the general DrawCircle and DrawFan, should also accept an inner radius, given just before the outer one, and then show both edges with spokes only between them. A negative inner radius counts as zero. Existing calls must draw exactly what they draw today.

The skill helpers exist so that someone tuning a skill can see the area it covers. DrawSkillCircle passes one radius to DrawCircle with 100 segments and spokes switched on, and DrawSkillFan does the same through DrawFan with a segment count derived from the fan angle. One radius describes a disc or a slice of a disc. It cannot describe a band, where the area begins some distance away from the centre.

The limit sits in the loop bodies. In DrawFan each slice computes pos and nextPos at the given radius, joins them, and with drawRadius on draws from pos to beginPos. DrawCircle does the same with center. The centre is the fixed inner end of every spoke, so no argument a caller passes can leave the middle empty while keeping the spokes.

The obvious workaround is to call the helper twice, once for each edge. Take an area from 2 to 5 units around the origin. DrawSkillCircle with radius 5 draws its rim and 100 spokes to (0, 0, 0), and a second call with radius 2 adds another rim and 100 more spokes to the same point. The hole, which is the part that matters, ends up as the densest part of the picture. Calling DrawCircle directly with drawRadius false leaves two bare rings, which lose the spokes that mark the affected area, and for a fan it also loses the two straight sides.

So I want an inner radius as a real parameter at both levels: on the skill helpers, because those carry the usual defaults, and on DrawCircle and DrawFan, because they do the drawing and accept any normal, duration and depth setting. With inner radius 0 the shape has to come down to the solid one, which lets the present signatures forward with 0 and leaves a single drawing path for each shape.

I considered an optional trailing parameter on the existing methods and decided against it. It would change the signatures themselves, and anything already compiled against them would need rebuilding. DebugUtilsWrap calls these methods with fixed argument counts, so separate overloads are the safer form. Each new overload has exactly one argument more than the one it sits beside: four against three for DrawSkillCircle, six against five for DrawSkillFan, ten against nine for DrawCircle and eleven against ten for DrawFan. The count alone decides which one is meant, so no present call can become ambiguous.

The order of the two radii needs care, since both are floats and the compiler cannot catch a swap. I put the inner one first, directly before radius, so the arguments read outward from the centre and the remaining ones keep their order. A swap turns out to be harmless: the band between 2 and 5 has the same two edges and the same spokes as the band between 5 and 2, only drawn from the other end. For that reason I do not clamp the inner radius to the outer one or reject it when it is larger.

A negative inner radius is different. Multiplying a direction by a negative length lands on the opposite side of the centre, so the spokes would cross the middle and an edge would appear where nobody asked for one. Treating it as 0 gives a solid shape, which is the nearest sensible reading. The outer radius stays as it comes in, because it is not limited today and a limit there would alter existing calls.

The two loop bodies are already nearly the same, and giving each of them an inner edge would double the repetition. I prefer to move the drawing of one slice into a private method, DrawBandSegment, which takes the centre, the two rotated directions, both radii and the drawing settings. DrawFan and DrawCircle keep working out their own directions, so the way they treat offsetAngle is not touched.

The one true difference between the bodies is the far side. DrawFan draws an extra spoke from nextPos when i equals segments - 1, because each slice otherwise draws only its starting side. DrawCircle has no such line and should not gain one, as it would probably just lie on top of the first spoke. A closeEnd argument expresses this: the fan passes its last-slice test and the circle passes false.

For solid shapes the result has to match line for line. With innerRadius 0, center plus dir times 0 is the centre itself, so the spoke runs between the same two points as before. The inner edge would then be a zero-length line at the centre for every slice, so I draw it only when innerRadius is above 0. The order within a slice also holds: outer edge, starting spoke, then the closing spoke where it applies.

With numbers, DrawSkillFan at the origin with radius 6 and fanAngle 90 gets 18 segments. That gives 18 outer lines, 18 starting spokes and one closing spoke, 37 lines in all, and for a direction of (1, 0, 0) the spoke goes from (6, 0, 0) to (0, 0, 0). The forwarded call gives the same 37. With an inner radius of 2 there are 18 further lines along the inner edge, 55 in total, and that spoke stops at (2, 0, 0). For the circle from 2 to 5 the count is 100 outer lines, 100 inner lines and 100 spokes.

With drawRadius false the hollow shapes draw only their curved edges, and a hollow fan then has no straight sides. This follows the existing meaning of the flag, where a solid fan without spokes is just its arc, so I keep it. The skill helpers always pass true and therefore always show a closed outline.

The segment rule in DrawSkillFan can stay with the fuller overload, since it depends only on fanAngle. The inner edge uses the same directions as the outer one, so both have the same number of pieces and every spoke joins matching points. The general description of the class should mention the hollow versions, because it explains how the shapes are laid out. Scripts that go through DebugUtilsWrap will probably not reach the new overloads until that wrapper offers them, but what it calls now keeps working.

Debug.DrawLine returns nothing to assert on, so a check is mostly visual unless the drawing calls can be captured in some way. What is worth pinning down is that the existing overloads yield the same lines as with inner radius 0, that a negative value behaves like 0, that no spoke of a hollow shape comes nearer to the centre than its inner radius, and that a hollow fan closes its far side exactly once, including a narrow fan of 3 degrees, which has a single segment and so draws its starting and closing spokes in the same slice.

@@ -4,7 +4,8 @@
  * the full-parameter versions. The skill helpers lay shapes flat on the world up plane, draw them
  * for one frame (duration 0) and use depth testing. Each shape method rotates local +Y onto the
  * given normal and then spins about that axis by offsetAngle, so points are built in the local XZ
- * plane. The class keeps no state.
+ * plane. Circles and fans also come in hollow versions that take an inner radius: these outline
+ * both edges and run the spokes between them instead of to the centre. The class keeps no state.
  */
 using UnityEngine;
 
@@ -47,7 +48,13 @@
 
     public static void DrawSkillCircle(Vector3 pos, float radius, Color c)
     {
-        DrawCircle(pos, new Vector3(0, 1, 0), radius, 100, true, 0, c, 0, true);
+        DrawSkillCircle(pos, 0, radius, c);
+    }
+
+    // Hollow version for skills that spare the area closer to pos than innerRadius.
+    public static void DrawSkillCircle(Vector3 pos, float innerRadius, float radius, Color c)
+    {
+        DrawCircle(pos, new Vector3(0, 1, 0), innerRadius, radius, 100, true, 0, c, 0, true);
     }
 
     public static void DrawSkillRect(Vector3 pos, Vector2 size, float offsetAngle, Color c)
@@ -57,11 +64,17 @@
 
     public static void DrawSkillFan(Vector3 pos, float radius, float fanAngle, float offsetAngle, Color c)
     {
+        DrawSkillFan(pos, 0, radius, fanAngle, offsetAngle, c);
+    }
+
+    // Hollow version for skills that spare the area closer to pos than innerRadius.
+    public static void DrawSkillFan(Vector3 pos, float innerRadius, float radius, float fanAngle, float offsetAngle, Color c)
+    {
         // Uses one segment per 5 degrees. For example, 90 gives 18 segments, and 3 floors to 0,
         // which is raised to 1 so that DrawFan never divides by zero.
         int segments = Mathf.FloorToInt(fanAngle / 5);
         segments = Mathf.Max(1, segments);
-        DrawFan(pos, new Vector3(0, 1, 0), radius, offsetAngle, fanAngle, segments, true, c, 0, true);
+        DrawFan(pos, new Vector3(0, 1, 0), innerRadius, radius, offsetAngle, fanAngle, segments, true, c, 0, true);
     }
 
     public static void DrawRect(Vector3 center, Vector3 normal, Vector2 size, bool drawDiagonal, float offsetAngle, Color c, float duration, bool depthTest)
@@ -89,6 +102,13 @@
 
     public static void DrawFan(Vector3 beginPos, Vector3 normal, float radius, float offsetAngle, float fanAngle, int segments, bool drawRadius, Color c, float duration, bool depthTest)
     {
+        DrawFan(beginPos, normal, 0, radius, offsetAngle, fanAngle, segments, drawRadius, c, duration, depthTest);
+    }
+
+    // Draws the part of the fan between innerRadius and radius. An innerRadius of 0 or less gives
+    // the solid fan. Without drawRadius only the curved edges are drawn.
+    public static void DrawFan(Vector3 beginPos, Vector3 normal, float innerRadius, float radius, float offsetAngle, float fanAngle, int segments, bool drawRadius, Color c, float duration, bool depthTest)
+    {
         Quaternion quat = Quaternion.FromToRotation(new Vector3(0, 1, 0), normal.normalized);
         quat *= Quaternion.AngleAxis(offsetAngle, new Vector3(0, 1, 0));
         // Angles are in radians and the fan is centred on local +X. With fanAngle 90 and 18
@@ -103,21 +123,44 @@
             Vector3 nextDir = new Vector3(Mathf.Cos(nextAngle), 0, Mathf.Sin(nextAngle));
             dir = quat * dir;
             nextDir = quat * nextDir;
-            Vector3 pos = beginPos + dir * radius;
-            Vector3 nextPos = beginPos + nextDir * radius;
-            Debug.DrawLine(pos, nextPos, c, duration, depthTest);
-            if (drawRadius)
-            {
-                Debug.DrawLine(pos, beginPos, c, duration, depthTest);
-                // The loop draws a spoke only from each segment's start point, so the far edge of
-                // the fan is closed here.
-                if (i == segments - 1)
-                    Debug.DrawLine(nextPos, beginPos, c, duration, depthTest);
-            }
+            // Each segment draws a spoke only at its start, so the last one also has to close the
+            // far edge of the fan.
+            bool closeEnd = i == segments - 1;
+            DrawBandSegment(beginPos, dir, nextDir, innerRadius, radius, drawRadius, closeEnd, c, duration, depthTest);
+        }
+    }
+
+    // Draws one segment of the band between innerRadius and radius. dir and nextDir are the unit
+    // vectors from the centre toward the two sides of the segment.
+    private static void DrawBandSegment(Vector3 center, Vector3 dir, Vector3 nextDir, float innerRadius, float radius, bool drawRadius, bool closeEnd, Color c, float duration, bool depthTest)
+    {
+        // A negative length would put the inner edge on the opposite side of the centre.
+        innerRadius = Mathf.Max(0.0f, innerRadius);
+        Vector3 pos = center + dir * radius;
+        Vector3 nextPos = center + nextDir * radius;
+        // With innerRadius 0 both of these are the centre, which gives the spokes of a solid shape.
+        Vector3 innerPos = center + dir * innerRadius;
+        Vector3 innerNextPos = center + nextDir * innerRadius;
+        Debug.DrawLine(pos, nextPos, c, duration, depthTest);
+        // A solid shape has no inner edge, only a point.
+        if (innerRadius > 0)
+            Debug.DrawLine(innerPos, innerNextPos, c, duration, depthTest);
+        if (drawRadius)
+        {
+            Debug.DrawLine(pos, innerPos, c, duration, depthTest);
+            if (closeEnd)
+                Debug.DrawLine(nextPos, innerNextPos, c, duration, depthTest);
         }
     }
 
     public static void DrawCircle(Vector3 center, Vector3 normal, float radius, int segments, bool drawRadius, float offsetAngle, Color c, float duration, bool depthTest)
+    {
+        DrawCircle(center, normal, 0, radius, segments, drawRadius, offsetAngle, c, duration, depthTest);
+    }
+
+    // Draws the ring between innerRadius and radius. An innerRadius of 0 or less gives the solid
+    // circle. Without drawRadius only the curved edges are drawn.
+    public static void DrawCircle(Vector3 center, Vector3 normal, float innerRadius, float radius, int segments, bool drawRadius, float offsetAngle, Color c, float duration, bool depthTest)
     {
         Quaternion quat = Quaternion.FromToRotation(new Vector3(0, 1, 0), normal.normalized);
         // This holds the starting offset in radians, not the angle per segment.
@@ -132,15 +175,9 @@
             Vector3 nextDir = new Vector3(Mathf.Cos(nextAngle), 0, Mathf.Sin(nextAngle));
             dir = quat * dir;
             nextDir = quat * nextDir;
-            Vector3 pos = center + dir * radius;
-            Vector3 nextPos = center + nextDir * radius;
-            Debug.DrawLine(pos, nextPos, c, duration, depthTest);
-            if (drawRadius)
-            {
-                // Draws a spoke to the centre from every vertex, which is 100 spokes for
-                // DrawSkillCircle.
-                Debug.DrawLine(pos, center, c, duration, depthTest);
-            }
+            // With drawRadius every vertex gets a spoke, which is 100 spokes for DrawSkillCircle.
+            // The last segment ends on the first spoke, so no end has to be closed.
+            DrawBandSegment(center, dir, nextDir, innerRadius, radius, drawRadius, false, c, duration, depthTest);
         }
     }
 
